The options and tutorial tests check only part of what a player expects to survive a restart. The volumes are saved once and never changed after a restart. French is only seen as a ticked box on the next start, and going back to English is never followed by one. The hand-holding tutorial is said not to be shown again, yet nobody reopens its level after starting afresh. Make these tests cover what a returning player really meets, so that a setting that sticks at its first value, or a tutorial that comes back, is caught.

The three tests I care about all make a promise about the next start of the game, and each keeps it only in part. The volumes test sets both sliders, restarts once and compares. The language test starts again in French, checks that languageFrench is ticked, then taps languageEnglish and stops as soon as the back button reads Button_Back. The tutorial test ends inside the same session in which the tutorial was completed.

The weakness in the volumes test is that a single save and a single load cannot tell a proper setting from one that is written only when nothing is stored yet. Both give the same result the first time round. A player who comes back and turns the music down again is the ordinary case, and it is the one that would reveal the difference.

Take a run where the first drags leave music at 5 and sfx at 2. The present lines expect 50 and 20 in AkSoundEngine.globalRtpcValues, then 0.5 and 0.2 on the sliders after the restart, and they finish there. If a later save were ignored, nothing would fail. With the new lines the music is dragged down once more, say to 2, and the second restart must give 20 and 20 and sliders at 0.2 and 0.2. A store stuck at its first value would give 50 for the music and fail.

I move only the music slider in that second session. That gains a second check at no extra cost: the effects volume, which nobody touches, has to come through the other one's save unchanged. Mixing up the two parameters on a later save would show there as well. I choose the same drag of -100 that the effects slider gets in the first session, because the test already requires that drag to land lower than one of -50.

The new value is compared with the old one by lowered < music, not by an exact number. I don't want to rest on whether a drag is measured from the thumb or from the middle of the slider. If it is from the middle, the music should land where the effects did, which the test has already required to be below it. If it is from the thumb, it moves down from a value that is at least 1, since sfx < music and neither is negative. Either way the comparison should hold, and the message prints both numbers if it doesn't.

Since the restart check now runs twice with different numbers, repeating seven lines would be poor. I put the engine comparison in AssertVolumesApplied and the whole restart in AssertVolumesKept, which clears globalRtpcValues first, so that values left over from the previous session can't satisfy it. It leaves the options open, and the test relies on that to drag the slider straight away. Every comparison made today is still made, with the same tolerance of three decimals. A Theory with several pairs of drags is the other obvious shape, but each pair would still be a first save, so it would miss the case I'm after.

In the language test the start in French checks isChecked only. A ticked box shows that the choice is stored, not that the options panel was localised from it. I add a look at the back button, which must read Retour on that fresh start. If the box were ticked while the panel fell back to English, the present line passes and the new one fails.

The way back to English needs a restart of its own. English is probably the language a new player starts with, so a fault that stores only a non-default choice would leave French in place: the label changes at once, the present test ends happily, and the next start is French again. The new lines close the options through BackButton, as the volumes test does before its restart, then restart and expect languageFrench unticked and Button_Back on the back button. I check languageFrench and not an English counterpart because the former is already used here.

Restart(folder, false) suits that last start, although the earlier one goes through Program.Start and a tap on the French label. The shared helper probably taps the English labels on its way to the lobby, which would explain why the French start is spelled out by hand. Once English is stored that should no longer matter, and if French wrongly came back, the helper or the checks after it should fail.

For the tutorial, the comment in the test says that it ends and is not shown again, but the checks behind it look at the editor in which it has just ended. IsHandHoldingDone is asked of a LevelsManager that has been alive all along, so a flag held only in memory satisfies it. The convincing check is to restart, walk to the same level, open the editor and find no tutorial there.

That walk has to be the same one both times, otherwise the second visit could miss the tutorial for the wrong reason. So the unlocking, the taps through chapter and level, and the tap on editorButton go into OpenTutorialEditor, which also returns the panel of the current session. The first use proves the route, because the test then expects step 1 of the tutorial. Unlocking the levels and the OffroadWheel part again after the restart keeps the conditions equal whether or not those unlocks are stored. The tutorial object and the panel from before the restart may be stale, so I read the tutorial's name beforehand and take a fresh panel.

The four checks that the tutorial is gone move together into AssertTutorialGone and run in both sessions: no tutorial on the panel, the done flag set, the camera's eventReceiverMask back to the UI layer, and no HandHoldingTutorial_ text on the screen. The isDone check on the first session's object stays where it is. The remaining assumption is that finishing the tutorial is saved at once and not only on leaving the level; I expect so, but it is the first thing to check if the new part fails, since a player who quits from the editor would then see the tutorial again.

@@ -57,6 +57,25 @@
 		}
 	}
 
+	// The volumes, in tenths, as the sound engine has them.
+	private static void AssertVolumesApplied(int in_music, int in_sfx)
+	{
+		Assert.Equal(in_music * 10f, AkSoundEngine.globalRtpcValues[AK.GAME_PARAMETERS.MASTER_VOLUME_MUSIC]);
+		Assert.Equal(in_sfx * 10f, AkSoundEngine.globalRtpcValues[AK.GAME_PARAMETERS.MASTER_VOLUME_SFX]);
+	}
+
+	// Restarts the game: the start applies the volumes, and the options, left open, show them.
+	private static void AssertVolumesKept(string in_folder, int in_music, int in_sfx)
+	{
+		AkSoundEngine.globalRtpcValues.Clear();
+		Restart(in_folder, false);
+		AssertVolumesApplied(in_music, in_sfx);
+		Run("tap OptionsButton", "wait 0.5");
+		OptionsPanel options = MainMenuManager.instance.optionsPanel;
+		Assert.Equal(in_music / 10f, options.musicVolumeSlider.sliderValue, 3);
+		Assert.Equal(in_sfx / 10f, options.sfxVolumeSlider.sliderValue, 3);
+	}
+
 	[Fact]
 	public void VolumesAreKeptAcrossARestart()
 	{
@@ -66,17 +85,17 @@
 		int music = Mathf.FloorToInt(options.musicVolumeSlider.sliderValue * 10f);
 		int sfx = Mathf.FloorToInt(options.sfxVolumeSlider.sliderValue * 10f);
 		Assert.True(music < 10 && sfx < music, music + " " + sfx);
-		Assert.Equal(music * 10f, AkSoundEngine.globalRtpcValues[AK.GAME_PARAMETERS.MASTER_VOLUME_MUSIC]);
-		Assert.Equal(sfx * 10f, AkSoundEngine.globalRtpcValues[AK.GAME_PARAMETERS.MASTER_VOLUME_SFX]);
+		AssertVolumesApplied(music, sfx);
 
 		// The next start applies them, and the options show them.
-		AkSoundEngine.globalRtpcValues.Clear();
-		Restart(folder, false);
-		Assert.Equal(music * 10f, AkSoundEngine.globalRtpcValues[AK.GAME_PARAMETERS.MASTER_VOLUME_MUSIC]);
-		Assert.Equal(sfx * 10f, AkSoundEngine.globalRtpcValues[AK.GAME_PARAMETERS.MASTER_VOLUME_SFX]);
-		Run("tap OptionsButton", "wait 0.5");
-		Assert.Equal(music / 10f, MainMenuManager.instance.optionsPanel.musicVolumeSlider.sliderValue, 3);
-		Assert.Equal(sfx / 10f, MainMenuManager.instance.optionsPanel.sfxVolumeSlider.sliderValue, 3);
+		AssertVolumesKept(folder, music, sfx);
+
+		// The music alone lowered again: the new volume replaces the kept one, the effects stay as they were.
+		Run("drag musicVolumeSlider -100 0", "tap BackButton", "wait 0.5");
+		int lowered = Mathf.FloorToInt(MainMenuManager.instance.optionsPanel.musicVolumeSlider.sliderValue * 10f);
+		Assert.True(lowered < music, lowered + " " + music);
+		AssertVolumesApplied(lowered, sfx);
+		AssertVolumesKept(folder, lowered, sfx);
 	}
 
 	[Fact]
@@ -103,8 +122,36 @@
 		Program.Start(folder);
 		Run("wait 5", "tap Jouer hors ligne", "wait 1", "tap OptionsButton", "wait 0.5");
 		Assert.True(MainMenuManager.instance.optionsPanel.languageFrench.isChecked);
+		Assert.Contains("BackButton \"Retour\"", Program.Screen());
 		Run("tap languageEnglish", "wait 0.5");
 		Assert.Contains("BackButton \"Button_Back\"", Program.Screen());
+
+		// English is kept in its turn.
+		Run("tap BackButton", "wait 0.5");
+		Restart(folder, false);
+		Run("tap OptionsButton", "wait 0.5");
+		Assert.False(MainMenuManager.instance.optionsPanel.languageFrench.isChecked);
+		Assert.Contains("BackButton \"Button_Back\"", Program.Screen());
+	}
+
+	// From the lobby to the editor of the level with the tutorial, all it needs unlocked.
+	private static VehicleEditorPanel OpenTutorialEditor()
+	{
+		LevelsManager.Instance.UnlockAllLevels();
+		GameManager.Instance.UnlockPart("OffroadWheel");
+		VehicleEditorPanel panel = MainMenuManager.instance.vehicleEditorPanel;
+		Run("tap Button_StoryMode", "wait 0.5", "tap Chapter 2 - Chapter_02", "wait 0.5", "tap 2. Level_Chapter_02_Level_02", "wait 1");
+		Run("tap PlayLevelButton", "wait 8", "tap editorButton", "wait 1");
+		return panel;
+	}
+
+	// The tutorial is done, and the editor is free of it.
+	private static void AssertTutorialGone(VehicleEditorPanel in_panel, string in_tutorialName)
+	{
+		Assert.Null(in_panel.handHoldingTutorial);
+		Assert.True(LevelsManager.Instance.IsHandHoldingDone(in_tutorialName));
+		Assert.Equal(1 << LayerMask.NameToLayer("UI"), (int)PopupManager.instance.mainCamera.eventReceiverMask);
+		Assert.DoesNotContain("HandHoldingTutorial_", Program.Screen());
 	}
 
 	// Two plain wheels hung under a beam, put by the game's own calls: the editor takes no drawing while a tutorial holds a button.
@@ -123,13 +170,9 @@
 	[Fact]
 	public void TheHandHoldingTutorialAdvancesOnItsConditionsAndEnds()
 	{
-		StartInLobby(false);
-		LevelsManager.Instance.UnlockAllLevels();
-		GameManager.Instance.UnlockPart("OffroadWheel");
+		string folder = StartInLobby(false);
 		HandHoldingTutorial tutorial = LevelsManager.Instance.chapters[1].levels[1].handHoldingTutorial;
-		VehicleEditorPanel panel = MainMenuManager.instance.vehicleEditorPanel;
-		Run("tap Button_StoryMode", "wait 0.5", "tap Chapter 2 - Chapter_02", "wait 0.5", "tap 2. Level_Chapter_02_Level_02", "wait 1");
-		Run("tap PlayLevelButton", "wait 8", "tap editorButton", "wait 1");
+		VehicleEditorPanel panel = OpenTutorialEditor();
 
 		// Already drawing, the first step is skipped; only the wheels' list can be touched.
 		Assert.Equal(1, tutorial.currentStepIndex);
@@ -155,9 +198,12 @@
 		Assert.Equal(5, tutorial.currentStepIndex);
 		Run("tap drawButton", "wait 0.5");
 		Assert.True(tutorial.isDone);
-		Assert.Null(panel.handHoldingTutorial);
-		Assert.True(LevelsManager.Instance.IsHandHoldingDone(tutorial.name));
-		Assert.Equal(1 << LayerMask.NameToLayer("UI"), (int)PopupManager.instance.mainCamera.eventReceiverMask);
-		Assert.DoesNotContain("HandHoldingTutorial_", Program.Screen());
+		string tutorialName = tutorial.name;
+		AssertTutorialGone(panel, tutorialName);
+
+		// Nor does it come back in the same level's editor after a restart.
+		Restart(folder, false);
+		panel = OpenTutorialEditor();
+		AssertTutorialGone(panel, tutorialName);
 	}
 }
